The sync plan compares local and server write times exactly: any local copy that is even slightly older than the server copy is scheduled for download. Write times often lose precision on the way, for example on file systems or archive formats that round to whole or even seconds. Those files then look stale on every run and are downloaded again and again. Callers need a way to say how much older a local copy may be and still count as current. Existing calls must keep today's exact behaviour, and a negative allowance should be refused.

Today `Build` groups both manifests by file name, ignoring case, and walks the sorted union of names. When a name exists on both sides, it normalises both write times with `NormalizeUtc` and sets the action to `SyncAction.Download` only when `localTime < serverTime`. Every other case is `Keep`. The comparison is exact down to the tick, and the comment above it says so: local 10:00Z against server 10:05Z downloads, while equal or newer local times keep the file.

Exactness is the weakness. The client writes downloaded files with `File.SetLastWriteTimeUtc` and later reads them back through `File.GetLastWriteTimeUtc`. Whatever the local file system stores is what the next plan sees. FAT-style volumes keep write times at two-second resolution, and other stores drop sub-second ticks. In those cases a file written with the server's time reads back a little earlier. It then fails `localTime < serverTime` forever, and the same files download on every run. The planner has no way to express "close enough".

I want an explicit tolerance: a `TimeSpan` naming how much older the local copy may be before it counts as stale. The rule becomes `serverTime - localTime > timestampTolerance`. With `TimeSpan.Zero` this is the same as `localTime < serverTime`: the difference is positive exactly when the local time is earlier. Newer or equal local times give a zero or negative difference and are still kept. The subtraction cannot overflow, because the whole `DateTimeOffset` range fits in a `TimeSpan`.

To keep current callers untouched, the existing two-argument signature stays and forwards to a new three-argument overload with `TimeSpan.Zero`. The tests call `FileSyncPlanner.Build(server, local)`, and the server stub passes two arguments too, so both still compile against the same method and get the same plan. I prefer the overload to an optional parameter on the existing method. Adding a parameter to the existing method would change its compiled signature for anything built against it, and the overload avoids that for free. I also considered a fixed built-in slack, but that would silently change today's results for every caller. A hard-coded two seconds would be a guess that fits one file system and not another. The caller knows its storage, so the value belongs to the caller.

A negative tolerance makes no sense. It would start downloading local copies that are newer than the server's, which turns the "newer local wins" rule upside down. So the new overload throws `ArgumentOutOfRangeException` naming `timestampTolerance` before doing any work. The boundary is inclusive on the keep side: a difference exactly equal to the tolerance keeps the file, so a two-second allowance covers a full two-second rounding. Download-only and delete-only items are unaffected because they never reach the comparison. The reported `serverTime` and `localTime` in the plan item stay the normalised values, not adjusted ones.

Two examples. Take local 10:00:00Z and server 10:00:01.5Z. The current code gives `Download`, and so does the two-argument call after the change. With a tolerance of two seconds the difference is 1.5 s, which is not greater than 2 s, so the item becomes `Keep`. Now take local 10:00Z and server 10:05Z. That downloads with no tolerance or with one minute, and is kept once the tolerance is five minutes or more. The comment above the comparison is rewritten to say this, since its current wording would otherwise be false for non-zero tolerances. The file header gains a sentence about the tolerance.

Tests should pin down several things. The two-argument call still downloads a one-tick-older local copy. A difference exactly equal to the tolerance keeps. A difference one tick larger downloads. A newer local copy is kept under any tolerance. A negative tolerance throws. It is also worth checking that mixed offsets are compared after normalisation, for example local 12:00+02:00 against server 10:00:01Z with a one-second tolerance, which keeps.

@@ -1,7 +1,8 @@
 /*
  * Compares a server file manifest with a local one and returns one download, delete or keep
  * decision per file name. Both lists are keyed by file name ignoring case. The union of names is
- * walked in sorted order, so each name yields exactly one plan item.
+ * walked in sorted order, so each name yields exactly one plan item. A caller may allow a timestamp
+ * tolerance, so that a local copy only slightly older than the server copy still counts as current.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 
 public static class FileSyncPlanner
 {
+    /// <summary>
+    /// Builds the plan with exact timestamp comparison: any strictly older local copy is downloaded.
+    /// </summary>
     public static IReadOnlyList<SyncPlanItem> Build(IEnumerable<FileManifestEntry> serverFiles, IEnumerable<FileManifestEntry> localFiles)
+        => Build(serverFiles, localFiles, TimeSpan.Zero);
+
+    /// <summary>
+    /// Builds the plan, treating a local copy as current when it is older than the server copy by
+    /// no more than <paramref name="timestampTolerance"/>. This absorbs the coarse write-time
+    /// resolution of some file systems, which otherwise makes the same files download on every run.
+    /// </summary>
+    public static IReadOnlyList<SyncPlanItem> Build(IEnumerable<FileManifestEntry> serverFiles, IEnumerable<FileManifestEntry> localFiles, TimeSpan timestampTolerance)
     {
+        if (timestampTolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timestampTolerance), timestampTolerance, "The timestamp tolerance must not be negative.");
+
         // When a name repeats in the input, the last entry wins, so duplicates never make
         // ToDictionary throw.
         var serverMap = serverFiles.GroupBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
@@ -48,10 +63,11 @@
                 var localTime = NormalizeUtc(local.LastWriteTimeUtc);
                 var serverTime = NormalizeUtc(server.LastWriteTimeUtc);
                 var action = SyncAction.Keep;
-                // Only a strictly older local copy triggers a download, so local 10:00Z against
-                // server 10:05Z downloads. Equal or newer local times keep the file even if the
-                // sizes differ.
-                if (localTime < serverTime) action = SyncAction.Download;
+                // Only a local copy older than the server copy by more than the tolerance triggers
+                // a download, so local 10:00Z against server 10:05Z downloads with no tolerance but
+                // is kept with a tolerance of five minutes or more. Equal or newer local times keep
+                // the file even if the sizes differ.
+                if (serverTime - localTime > timestampTolerance) action = SyncAction.Download;
                 result.Add(new SyncPlanItem(fileName, action, serverTime, localTime, server.SizeBytes, local.SizeBytes));
             }
         }
